The rule that decides whether a decision is overdue is written out in full in each of the four listings that take a date range: the foreign printout, the reminder form, the reminder printout and the enforcement title printout. The copies already differ in layout, so it is hard to see that they mean the same thing, and a correction made in one can easily miss the others. The rule should be stated once in this class and used by all four listings. Each must return the same rows, columns and order as today.

The four range listings each build a query whose last condition is the same group of OR branches. One branch covers the base term, one GITD, one the court and one instalments. Each compares the stage's date with @0 and the stage's amount plus reminder costs with `dbo.MDTDecZaplaconoWITD(d.NrDec)`. The group is typed out in full in `DajPrzeterminowaneZagrWydruk`, `DajPrzeterminowaneUpomFrmMDTDecyzje`, `DajPrzeterminowaneUpomWydruk` and `DajPrzeterminowaneTytWydruk`, on very long lines that are hard to compare by eye.

I compared the copies branch by branch, and only whitespace differs. The two reminder queries have a space after the greater-than sign in the first two branches. The title query opens its group with both parentheses on one line, where the others put a line break between them. SQL Server ignores both differences, so there is one rule here in three spellings. The risk lies in the next correction: someone who adjusts the court branch for the printout and forgets the form gets a form and a paper list that disagree about the same decision.

I put the group in one private constant, `WarunekPrzeterminowaneOkres`, and let each query append it. A constant fits because nothing in the text varies: every copy refers to the decision as d and to the reference day as @0, and all four calls pass `naDzien` as the first parameter. `KlauzulaDluznicy` is a method because its result depends on an argument, and a method with no arguments would gain nothing here. I also considered one common query builder for the four listings, but their SELECT lists, joins and reminder filters really do differ, so it would need switches that hide more than they share.

The constant holds the complete group including its outer parentheses. That matters because the text before it ends in AND, and in SQL AND binds tighter than OR. Without the outer pair, the filters on suspension, title and issue date would apply only to the first branch. It also matters in the reminder form query, where the text from `KlauzulaDluznicy(dluzRodzaj)` follows the group directly and must restrict all branches. The form passes its combo box index there, so that clause stays exactly between the group and ORDER BY. I leave ORDER BY in each query, since it is not part of the overdue rule and could not sit in the constant without getting in front of that clause.

The title query needs one extra check, because it already joins `MDTUpomnieniaWITD` under the alias u, and the shared text uses u inside its cost subqueries. Each subquery declares its own u, so the inner name wins and the sum covers all reminders of the decision. The present copy there is written the same way, so nothing shifts.

Two examples show the rule holding still. Take a decision with no GITD, court or instalment flag, `KwotaDecyzji` 500, reminder costs 12, a term before `naDzien` and 500 paid. The present lines test 512 > 500 and the branch holds; the shared text makes the same test. With 512 paid, both test 512 > 512 and the branch fails. A term equal to `naDzien` fails in both, since the date comparison is strict.

The query that loads a single decision for interest stays out of this. It judges payments as of a given day, while the shared group uses totals with no date limit, so folding it in would change its results. The comment on the constant says so, to keep someone from merging the two later by mistake.

A test should pin down that the four listings agree. On a small database it would hold one decision per stage, each just above and exactly at the paid amount, plus an instalment decision with one part due after `naDzien`. Comparing the rows and their order before and after is enough. Without a database, comparing the four query texts with all whitespace stripped should show no difference at all.

@@ -17,6 +17,22 @@
 
 namespace Infra.Mandaty {
     public partial class MDTDecyzjeWITD: IKlasaDziedzinowa {
+        /// <summary>
+        /// Overdue test shared by the date-range methods: one parenthesised group of four OR
+        /// branches (base term, GITD, court, instalments). The query must alias MDTDecyzjeWITD as
+        /// d and bind naDzien as @0. Payments and reminder costs are all-time totals here, so
+        /// DajPrzeterminowaneRptOdsetkiDecyzja, which counts them up to naDzien, has its own test.
+        /// </summary>
+        private const string WarunekPrzeterminowaneOkres =
+            "(\r\n"
+            + "(d.WskGITD=0 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND (d.TerminPlatnosci IS NOT NULL AND d.TerminPlatnosci<@0) AND d.KwotaDecyzji + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
+            + "OR \r\n"
+            + "(d.WskGITD=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND d.DataGITD IS NOT NULL AND d.DataGITD<@0 AND d.KwotaGITD + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
+            + "OR\r\n"
+            + "(d.WskSad=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.DataSad IS NOT NULL AND d.DataSad<@0 AND d.KwotaSad + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
+            + "OR\r\n"
+            + "(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))";
+
         /// <summary>
         /// Loads one decision, named by nrDec, if it is overdue on naDzien and has the interest
         /// flag WskOdsetki=1; used for interest calculation. Payments and reminder costs count only
@@ -101,14 +117,7 @@
             // not cut off at naDzien. naDzien only decides which due dates count as past.
             baza.PolDajDS_DA(
                 "SELECT d.nrPorz Lp, d.nrDec, d.kwotaDecyzji FROM GetMDTDluznicyWITD l, MDTDecyzjeWITD d WHERE d.dluznik=l.symbol AND l.Poczta='ZAGRANICA' AND d.WskWstrzymaj=0 AND d.WskTytul=0 AND d.dataWystawienia>=@1 AND d.dataWystawienia<=@2 AND\r\n"
-                + "(\r\n"
-                + "(d.WskGITD=0 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND (d.TerminPlatnosci IS NOT NULL AND d.TerminPlatnosci<@0) AND d.KwotaDecyzji + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR \r\n"
-                + "(d.WskGITD=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND d.DataGITD IS NOT NULL AND d.DataGITD<@0 AND d.KwotaGITD + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR\r\n"
-                + "(d.WskSad=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.DataSad IS NOT NULL AND d.DataSad<@0 AND d.KwotaSad + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR\r\n"
-                + "(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec)) ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)"
+                + WarunekPrzeterminowaneOkres + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)"
                 , "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
             // The key requires each NrDec to appear once. The query joins each decision only to
             // its debtor, so uniqueness depends on GetMDTDluznicyWITD giving one row per symbol.
@@ -192,14 +201,7 @@
                 + "FROM GetMDTDluznicyWITD l, MDTDecyzjeWITD d " + "\r\n"
                 + "WHERE d.dluznik=l.symbol AND d.WskWstrzymaj=0 AND d.WskTytul=0 AND d.dataWystawienia>=@1 AND d.dataWystawienia<=@2 AND\r\n"
                 + "(select count(*) from MDTUpomnieniaWITD u1 where u1.nrdec=d.nrdec and u1.aktywne=1)=0 AND" + "\r\n"
-                + "(\r\n"
-                + "(d.WskGITD=0 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND (d.TerminPlatnosci IS NOT NULL AND d.TerminPlatnosci<@0) AND d.KwotaDecyzji + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0) > dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR \r\n"
-                + "(d.WskGITD=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND d.DataGITD IS NOT NULL AND d.DataGITD<@0 AND d.KwotaGITD + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0) > dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR\r\n"
-                + "(d.WskSad=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.DataSad IS NOT NULL AND d.DataSad<@0 AND d.KwotaSad + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR\r\n"
-                + "(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + KlauzulaDluznicy(dluzRodzaj) + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)"
+                + WarunekPrzeterminowaneOkres + KlauzulaDluznicy(dluzRodzaj) + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)"
                 , "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
             // NrDec is unique here for the same reason as in DajPrzeterminowaneZagrWydruk.
             ds.Tables["MDTDecyzjeWITD"].PrimaryKey = new DataColumn[] { ds.Tables["MDTDecyzjeWITD"].Columns["NrDec"] };
@@ -239,14 +241,7 @@
                 + "FROM GetMDTDluznicyWITD l, MDTDecyzjeWITD d" + "\r\n"
                 + "WHERE d.dluznik=l.symbol AND l.Poczta<>'ZAGRANICA' AND d.WskWstrzymaj=0 AND d.WskTytul=0 AND d.dataWystawienia>=@1 AND d.dataWystawienia<=@2 AND\r\n"
                 + "(select count(*) from MDTUpomnieniaWITD u1 where u1.nrdec=d.nrdec and u1.aktywne=1)=0 AND" + "\r\n"
-                + "(\r\n"
-                + "(d.WskGITD=0 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND (d.TerminPlatnosci IS NOT NULL AND d.TerminPlatnosci<@0) AND d.KwotaDecyzji + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0) > dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR \r\n"
-                + "(d.WskGITD=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND d.DataGITD IS NOT NULL AND d.DataGITD<@0 AND d.KwotaGITD + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0) > dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR\r\n"
-                + "(d.WskSad=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.DataSad IS NOT NULL AND d.DataSad<@0 AND d.KwotaSad + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR\r\n"
-                + "(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec)) ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)"
+                + WarunekPrzeterminowaneOkres + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)"
                 , "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
             // The key is on the displayed number, which may be nrDecGITD. Two decisions with the
             // same GITD number would make this line throw.
@@ -287,13 +282,7 @@
                 + "FROM GetMDTDluznicyWITD l, MDTDecyzjeWITD d, MDTUpomnieniaWITD u "
                 + "WHERE d.NrDec=u.NrDec AND u.aktywne=1 AND u.NrUpomnienia=(select top(1) u2.NrUpomnienia from MDTUpomnieniaWITD u2 where u2.NrDec=d.NrDec and u2.aktywne=1 order by u2.DataWyst desc) AND d.dluznik=l.symbol AND l.Poczta<>'ZAGRANICA' AND d.WskWstrzymaj=0 AND d.WskTytul=0 AND d.dataWystawienia>=@1 AND d.dataWystawienia<=@2 AND (ISNULL(d.kwotaGITD, d.kwotaDecyzji)-ISNULL((select SUM(wpl.Kwota)+sum(wpl.oplataKomornicza)+sum(wpl.prowizjaBankowa) from MDTWplatyWITD wpl where d.NrDec=wpl.NrDec), 0))>0 AND\r\n"
                 + "(select count(*) from MDTUpomnieniaWITD u1 where u1.nrdec=d.nrdec and u1.aktywne=1 and u1.DataPlat IS NOT NULL AND u1.DataPlat<@0)>0 AND\r\n"
-                + "((d.WskGITD=0 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND (d.TerminPlatnosci IS NOT NULL AND d.TerminPlatnosci<@0) AND d.KwotaDecyzji + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR \r\n"
-                + "(d.WskGITD=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.WskSad=0 AND d.DataGITD IS NOT NULL AND d.DataGITD<@0 AND d.KwotaGITD + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR\r\n"
-                + "(d.WskSad=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)) AND d.DataSad IS NOT NULL AND d.DataSad<@0 AND d.KwotaSad + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec))" + "\r\n"
-                + "OR\r\n"
-                + "(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)>dbo.MDTDecZaplaconoWITD(d.NrDec)) ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)"
+                + WarunekPrzeterminowaneOkres + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)"
                 , "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
             // Only the latest active reminder of a decision is joined, so two active reminders
             // do not repeat NrDec; two decisions sharing a displayed nrDecGITD still make it throw.
